DispositivoControl repeats several things by hand. Three places switch off the reaction to field changes with the same pair of flag assignments, and if the change between them throws, the flag stays set and the control ignores typing from then on. The position of every field is a precomputed number, and the visitor credential types are rebuilt as casted integers on each load. Each of these should be stated once, so that the line is easier to extend. Layout, offered types, order and events must stay as they are; the only difference wanted is that a failed change no longer leaves the control deaf to input.

The control uses one boolean, `carregando`, to tell a value set by code from a value entered by the user. `TbSerial_TextChanged` copies the box into `Serial` only when the flag is false. The handler on `cbTipoDispositivo.SelectedIndexChanged` probably checks the same flag, because the code that changes the selection sets it too.

The flag is raised and lowered by hand in three places: the `SerialExibicao` setter, the `TipoDispositivo` setter and `CarregarComboTipoDispositivos`. Each one assigns true, changes a control and assigns false. Nothing ties the two assignments together, so whoever writes a fourth place has to remember both.

The pair also has a real weakness. If the change in the middle throws, the second assignment never runs and `carregando` stays true. The most likely candidate is the binding in `CarregarComboTipoDispositivos`, where `DisplayMember`, `ValueMember` and `DataSource` are assigned. I know of no case in which that fails today, but the consequence would be silent: the box would still accept text while `Serial` stopped following it.

So I want one private method, `SemNotificar`, which takes the change as an `Action`, raises the flag, runs the change and lowers the flag in a `finally`. The exception still reaches the caller exactly as before, because nothing catches it. Only the state left behind is different.

An alternative is to unsubscribe the handlers before each change and subscribe them again afterwards. That would need the same `finally`, and each place would have to know which handler its control has. A disposable guard object would also work, but it needs another type for three short uses. The flag already exists and the handlers already understand it, so wrapping it is the smallest step.

Nesting deserves a check, because `SemNotificar` sets the flag to false at the end instead of restoring an earlier value. The `TipoDispositivo` setter calls `AjustarCampos` only after the silent change is over, and `CarregarComboTipoDispositivos` assigns `TipoDispositivo` after the binding block has ended. Those calls stay outside the wrapped actions, so no silent change runs inside another. The order of flag, change and follow-up is therefore the same as now.

In the `TipoDispositivo` setter, the two branches both test `cbTipoDispositivo.DataSource != null`. I can test it once on the outside and choose between `SelectedIndex = -1` and `SelectedValue` inside. When there is no data source, the present code raises and lowers the flag around nothing, so skipping the whole step has no visible effect. The designer code of both registration forms assigns a null type or an empty serial early on, and those assignments keep working in the same way.

The constructor repeats itself in a different manner. Every `Location` is the running total of the widths before it plus a gap of 6, worked out in advance. The combo box is 130 wide, so the serial box starts at 136; that box is 150 wide, so the counter starts at 292. Changing one width means recalculating every later number and the overall 453 as well.

A small generic method, `Posicionar`, can place a control at the current `x` and move `x` past it. With the present widths, `x` goes from 0 to 136, 292, 343, 401 and finally 459. Subtracting the last gap gives 453, which is the width written there now. The top offsets of 3 and 2, the heights and the total height of 28 stay explicit, because they are choices and do not follow from anything else.

I considered a `FlowLayoutPanel` instead of the running position. It would also remove the numbers, but it closes up the space of an invisible control, and both buttons start with `Visible` set to false. The print button would then move whenever the fingerprint button is hidden. Fixed positions are what the forms get today, so I keep them. I also keep the single `Controls.AddRange` call, so the child order and the moment when the children are added do not change.

The third repetition is the list of types that a visitor carries. It is a local array with seven separate casts to `int`, and it is built on every load, even when `CarregarTodosTiposDispositivo` is true and the list is not needed. It is a fixed rule of the control, so it belongs in a static read-only field typed as the enumeration. The filter then needs one cast, from the row's `dispositivo_tipo` to `TipoDispositivo`. A row whose number matches none of the seven values is still left out. The filter runs after `ToList`, so the database query does not change, and neither does the order by `nome`.

Two examples show the behaviour of the flag. Suppose `Serial` is null and code assigns "123" to `SerialExibicao`: the box shows "123" and `Serial` stays null, under the present lines and under the new ones. Now suppose the `DataSource` assignment throws, the form survives, and the user types "77". At present `carregando` is still true, so `Serial` stays null. With the `finally`, the flag is false again and `Serial` becomes "77".

A test should pin down the layout first: the left edges 0, 136, 292, 343 and 401 and a width of 453, read right after construction and before any form scales the control. It should also check that assigning `SerialExibicao` leaves `Serial` alone, and that assigning `TipoDispositivo` from code does not raise `SelectedTipoDispositivoChanged`. The failing case is harder to provoke from outside, because the combo box is filled from the database, so it may have to rest on reading the helper. The type filter needs a database context, and I would check it with `CarregarTodosTiposDispositivo` both true and false.

The public surface stays as it is: the same properties, events, delegates and the public `btVincularBiometria` field, so the two registration forms should compile without changes. Everything new is private, and `Action`, `Rectangle` and `Control` come from namespaces that the class already uses. The only difference that a caller could observe is the cleared flag after an exception, and I want that difference.

@@ -19,6 +19,21 @@
     /// </summary>
     public class DispositivoControl : UserControl
     {
+        // Horizontal gap between two neighbouring fields.
+        private const int espacoCampos = 6;
+
+        // The types that a visitor carries, see CarregarTodosTiposDispositivo.
+        private static readonly TipoDispositivo[] tiposVisitante =
+        {
+            Enumeration.TipoDispositivo.CARTAO,
+            Enumeration.TipoDispositivo.TAG,
+            Enumeration.TipoDispositivo.SENHA,
+            Enumeration.TipoDispositivo.QR_CODE,
+            Enumeration.TipoDispositivo.BIOMETRIA,
+            Enumeration.TipoDispositivo.FACIAL,
+            Enumeration.TipoDispositivo.CARTAO_VISITANTE
+        };
+
         private ComboBox cbTipoDispositivo;
         private TextBox tbSerial;
         private TextBox tbContador;
@@ -61,7 +76,7 @@
         public string SerialExibicao
         {
             get { return tbSerial.Text; }
-            set { carregando = true; tbSerial.Text = value; carregando = false; }
+            set { SemNotificar(() => tbSerial.Text = value); }
         }
 
         public string Contador
@@ -76,31 +91,46 @@
             set
             {
                 tipoDispositivo = value;
-                carregando = true;
-                if (cbTipoDispositivo.DataSource != null && value == null)
-                    cbTipoDispositivo.SelectedIndex = -1;
-                else if (cbTipoDispositivo.DataSource != null)
-                    cbTipoDispositivo.SelectedValue = (int)value.Value;
-                carregando = false;
+                if (cbTipoDispositivo.DataSource != null)
+                {
+                    SemNotificar(() =>
+                    {
+                        if (value == null)
+                            cbTipoDispositivo.SelectedIndex = -1;
+                        else
+                            cbTipoDispositivo.SelectedValue = (int)value.Value;
+                    });
+                }
                 AjustarCampos();
             }
         }
 
         public DispositivoControl()
         {
-            cbTipoDispositivo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(0, 3), Size = new Size(130, 21) };
-            tbSerial = new TextBox { Location = new Point(136, 3), Size = new Size(150, 20) };
-            tbContador = new TextBox { Location = new Point(292, 3), Size = new Size(45, 20), MaxLength = 3 };
-            btVincularBiometria = new Button { Location = new Point(343, 2), Size = new Size(52, 23), Text = "Digital", Visible = false };
-            btImprimir = new Button { Location = new Point(401, 2), Size = new Size(52, 23), Text = "Imprimir", Visible = false };
+            int x = 0;
+            cbTipoDispositivo = Posicionar(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, ref x, 3, 130, 21);
+            tbSerial = Posicionar(new TextBox(), ref x, 3, 150, 20);
+            tbContador = Posicionar(new TextBox { MaxLength = 3 }, ref x, 3, 45, 20);
+            btVincularBiometria = Posicionar(new Button { Text = "Digital", Visible = false }, ref x, 2, 52, 23);
+            btImprimir = Posicionar(new Button { Text = "Imprimir", Visible = false }, ref x, 2, 52, 23);
             Controls.AddRange(new Control[] { cbTipoDispositivo, tbSerial, tbContador, btVincularBiometria, btImprimir });
-            Size = new Size(453, 28);
+            Size = new Size(x - espacoCampos, 28);
 
             cbTipoDispositivo.SelectedIndexChanged += CbTipoDispositivo_SelectedIndexChanged;
             tbSerial.TextChanged += TbSerial_TextChanged;
             btImprimir.Click += BtImprimir_Click;
         }
 
+        /// <summary>
+        /// Places the control at x and moves x to where the next one starts.
+        /// </summary>
+        private static T Posicionar<T>(T controle, ref int x, int y, int largura, int altura) where T : Control
+        {
+            controle.Bounds = new Rectangle(x, y, largura, altura);
+            x += largura + espacoCampos;
+            return controle;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -113,17 +143,16 @@
         /// </summary>
         public void CarregarComboTipoDispositivos()
         {
-            int[] tiposVisitante = { (int)Enumeration.TipoDispositivo.CARTAO, (int)Enumeration.TipoDispositivo.TAG, (int)Enumeration.TipoDispositivo.SENHA,
-                (int)Enumeration.TipoDispositivo.QR_CODE, (int)Enumeration.TipoDispositivo.BIOMETRIA, (int)Enumeration.TipoDispositivo.FACIAL, (int)Enumeration.TipoDispositivo.CARTAO_VISITANTE };
             using (var db = new IntegradorDbContext())
             {
                 var tipos = db.DispositivoTipo.OrderBy(x => x.nome).ToList()
-                    .Where(x => CarregarTodosTiposDispositivo || tiposVisitante.Contains(x.dispositivo_tipo)).ToList();
-                carregando = true;
-                cbTipoDispositivo.DisplayMember = "nome";
-                cbTipoDispositivo.ValueMember = "dispositivo_tipo";
-                cbTipoDispositivo.DataSource = tipos;
-                carregando = false;
+                    .Where(x => CarregarTodosTiposDispositivo || tiposVisitante.Contains((TipoDispositivo)x.dispositivo_tipo)).ToList();
+                SemNotificar(() =>
+                {
+                    cbTipoDispositivo.DisplayMember = "nome";
+                    cbTipoDispositivo.ValueMember = "dispositivo_tipo";
+                    cbTipoDispositivo.DataSource = tipos;
+                });
             }
             TipoDispositivo = tipoDispositivo;
         }
@@ -139,6 +168,23 @@
         private void TbSerial_TextChanged(object sender, EventArgs e)
         {
             if (!carregando) Serial = tbSerial.Text;
+        }
+
+        /// <summary>
+        /// Runs a change of the fields that the handlers must not take for input of the user. The flag
+        /// is cleared even when the change throws, otherwise the control would ignore all later input.
+        /// </summary>
+        private void SemNotificar(Action alteracao)
+        {
+            carregando = true;
+            try
+            {
+                alteracao();
+            }
+            finally
+            {
+                carregando = false;
+            }
         }
 
         private void AjustarCampos()
